The full constructor of Prepago takes every property except oper_nombre. Any record built that way comes out without the operator's name, and oper_nombre stays null unless the caller remembers to assign it afterwards. That makes the "full" constructor incomplete. It is also easy to get wrong: code that later shows or compares the operator's name gets null instead of a value.

A complete record should be buildable in one call, operator's name included. Existing twenty-four-argument calls must keep compiling and keep behaving exactly as they do today.

Today Prepago can be built in two ways. The parameterless constructor leaves everything at its default. The twenty-four-argument constructor writes each argument through its setter in parameter order, ending with asignado. oper_nombre is the only property that constructor does not accept. The file's own comments say so in three places: the header, the doc on _oper_nombre and, indirectly, the doc on asignado. The constructor body ends at this.asignado = asignado, so _oper_nombre keeps its default of null.

That is a real gap, not just a style point. The constructor presents itself as the way to build a whole record, yet whatever it builds lacks one field. Code that builds a record through it and later reads oper_nombre, to display it or call a string method on it, gets null. Avoiding that takes a separate assignment that nothing in the type signals. The business layer builds records empty and fills oper_nombre from the row's oper_nombre column, so the field clearly holds meaningful data. The constructor path simply has no way to supply it.

For example, take a call with id_dega 15, operador 7 and asignado "S", where the caller also has the operator's name "Turno noche" at hand. Under the present lines the caller uses the twenty-four-argument constructor. The result has operador 7 and asignado "S", but oper_nombre is null, and it stays null until a separate statement sets it. Under the new lines the same caller can pass "Turno noche" as a twenty-fifth argument, and oper_nombre reads back "Turno noche" straight after construction.

Changing the existing constructor's parameter list in place would break every current twenty-four-argument call site. A C# optional trailing parameter would keep source compatibility but not binary compatibility for assemblies compiled against the old signature. The most conservative route is to leave the twenty-four-argument constructor untouched and add a second one. The new constructor takes the same parameters in the same order, followed by string oper_nombre.

The new constructor chains to the existing one with : this(...). It passes its first twenty-four arguments through unchanged and then sets oper_nombre in its own body. That way the twenty-four assignments exist in one place only, and nothing about how the other properties are set can drift between the two constructors. Each value still goes through its setter exactly as before, because the chained constructor already does that.

The new parameter goes at the end, after asignado, not at oper_nombre's place in the field declarations. The existing constructor already puts asignado last and away from declaration order, and its doc comment tells callers to follow parameter order. Appending one more argument means a caller switching constructors only adds a value at the end and reorders nothing. The parameter name matches the property, in the same way Fecha_recepcion matches its property, so the body reads this.oper_nombre = oper_nombre.

Overload resolution stays unambiguous. The two constructors differ in arity, twenty-four versus twenty-five, so every existing call with twenty-four arguments binds to the original constructor exactly as it does now. The parameterless constructor is unchanged too, so code that builds empty and assigns properties one by one, as the business layer does with nombre_depo, fecha_caducidad, asignada_a, oper_nombre and asignado, behaves the same.

The edge cases are few. Passing null as the twenty-fifth argument gives exactly what the twenty-four-argument constructor gives today, because the body just stores the value. An empty string is stored as the empty string, which matches what the business layer stores when the column is empty, since it calls ToString on the cell. No trimming or validation is added. The header comment stresses that values are stored exactly as given, and oper_nombre should be no exception. The new constructor does not link oper_nombre to operador either: the doc on operador and terminal says the class does not keep them in step, and that stays true.

Several comments become false and need rewriting. The header says oper_nombre is the one property the constructor does not take. The doc on _oper_nombre says the full constructor does not set it. The doc on asignado says the constructor sets it from its final argument, which is no longer true of the new constructor, where oper_nombre comes last. I am rewording each to name the twenty-four-argument and twenty-five-argument constructors explicitly. I am also extending the existing constructor's summary to say it leaves oper_nombre null and that the next constructor takes it, so someone reading either constructor finds the other.

I am also adding a short doc comment to the oper_nombre property. It states that the property is set by the twenty-five-argument constructor or by direct assignment, and is otherwise null. Once the header and field comments no longer carry the whole story, that puts the fact where a reader of the property will look for it.

Nothing beyond this class needs to change. No caller is forced to switch, and the data layer's parameter handling for Fecha_recepcion, nro_dega, id_dato and fecha_exp_tarj does not touch oper_nombre. Call sites that today build a record through the full constructor and then assign oper_nombre on the next line could move to the new constructor later. That is optional and belongs to those files.

A test should pin down four things. A twenty-five-argument call with oper_nombre "Turno noche" yields that value from the property. The same call yields every other property equal to what the twenty-four-argument constructor yields for the same first twenty-four arguments. A twenty-four-argument call still leaves oper_nombre null. Passing null as the twenty-fifth argument leaves it null as well. A check that asignado still holds its own argument, and not the operator's name, would catch an accidental swap of the last two parameters.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of amounts, rates, identifiers, card and document text, several dates and two
- * further strings as mutable properties. It is built empty, or through a twenty-four-argument
- * constructor that writes through the setters. oper_nombre is the one property the constructor
- * does not take, so it stays null until assigned directly. Values are stored exactly as given,
+ * further strings as mutable properties. It is built empty, through a twenty-four-argument
+ * constructor that writes through the setters and leaves oper_nombre null, or through a
+ * twenty-five-argument constructor that takes the same arguments followed by oper_nombre, so a
+ * full record can carry every property. Values are stored exactly as given,
  * with no conversion between importe and the rate fields and no check between the dates.
  */
 using System;
@@ -54,8 +55,9 @@
         private DateTime _fecha_exp_tarj;
         private bool _eliminado;
         /// <summary>
-        /// The full constructor does not set this field, so it stays null until written through its
-        /// property.
+        /// The twenty-four-argument constructor does not set this field, so it stays null until
+        /// written through its property. The twenty-five-argument constructor sets it from its final
+        /// argument.
         /// </summary>
         private string _oper_nombre;
         private string _asignado;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// asignado comes last, after eliminado, so callers follow this parameter order, which
-        /// differs from the order the fields are declared in.
+        /// differs from the order the fields are declared in. This constructor leaves oper_nombre
+        /// null; the constructor after it takes the same arguments and then oper_nombre.
         /// </summary>
         public Prepago(
               int id_dega
@@ -124,6 +127,70 @@
             this.asignado = asignado;
         }
 
+        /// <summary>
+        /// Takes the same arguments in the same order as the constructor above, followed by
+        /// oper_nombre, so a full record carries the operator's name without a separate assignment
+        /// afterwards. Passing null for oper_nombre gives the same record as the constructor above.
+        /// </summary>
+        public Prepago(
+              int id_dega
+            , int id_mone
+            , float tasa
+            , string nombre_depo
+            , double importe
+            , string tarj_cred
+            , string documento_ext
+            , DateTime fecha_asignacion
+            , DateTime Fecha_recepcion
+            , DateTime fecha_caducidad
+            , int nro_dega
+            , int id_endg
+            , int id_cont
+            , string doc_pa
+            , int operador
+            , int terminal
+            , float tasa_mb_co
+            , int id_dato
+            , short asignada_a
+            , int id_refer
+            , string referencia
+            , DateTime fecha_exp_tarj
+            , bool eliminado
+            , string asignado
+            , string oper_nombre
+            )
+            : this(
+                  id_dega
+                , id_mone
+                , tasa
+                , nombre_depo
+                , importe
+                , tarj_cred
+                , documento_ext
+                , fecha_asignacion
+                , Fecha_recepcion
+                , fecha_caducidad
+                , nro_dega
+                , id_endg
+                , id_cont
+                , doc_pa
+                , operador
+                , terminal
+                , tasa_mb_co
+                , id_dato
+                , asignada_a
+                , id_refer
+                , referencia
+                , fecha_exp_tarj
+                , eliminado
+                , asignado
+                )
+        {
+            // The first twenty-four arguments are set by the constructor above; only the operator's
+            // name remains.
+            this.oper_nombre = oper_nombre;
+        }
+
 
         public int id_dega
         {
@@ -244,14 +311,18 @@
             get { return _eliminado; }
             set { _eliminado = value; }
         }
+        /// <summary>
+        /// Set by the twenty-five-argument constructor or by direct assignment; otherwise null.
+        /// </summary>
         public string oper_nombre
         {
             get { return _oper_nombre; }
             set { _oper_nombre = value; }
         }
         /// <summary>
-        /// The last member. It is text like oper_nombre, but the constructor sets it from its final
-        /// argument.
+        /// The last member. It is text like oper_nombre. Both full constructors set it: it is the
+        /// final argument of the twenty-four-argument one and comes just before oper_nombre in the
+        /// twenty-five-argument one.
         /// </summary>
         public string asignado
         {
